The start delay of idle animations always counts real time, so on elements shown while the game is paused (Time.timeScale at 0) the animation still kicks in mid-pause. Designers need a per-component choice to make the delay follow scaled game time, while keeping today's real-time behaviour as the default.

When the component is enabled with a nonzero `_delay`, `DelayRoutine` yields a `WaitForSecondsRealtime(_delay)` and then calls `Animate(true)`. Its comment says this is deliberate, so that the delay elapses even while `Time.timeScale` is 0. That suits menus that open over a paused game. It is wrong for elements that belong to gameplay, such as HUD items that should stay still while the game is paused. Right now a subclass like `PulseAnimationBehaviour` has no way to choose, because the wait type is fixed inside the private routine.

I add one serialized boolean, `_unscaledDelay`, with a tooltip. The routine branches on it: real time when it is true, `WaitForSeconds` when it is false. The default is true, so new components behave as before. Unity probably keeps the field initializer for instances whose saved data lacks the field, so existing prefabs should also stay on real time. Another option is to let subclasses override a virtual that builds the yield instruction. But this is a designer-facing setting, not a behavioural variation per subclass, so an inspector field fits better and keeps `Animate` as the only abstract hook. I also correct the routine comment and the class header, which both say the delay is always real time.

The zero-delay path in `OnEnable` never reaches the routine, so it is unaffected. If the flag is off and the game is paused, the scaled wait does not advance until time resumes. If the component is disabled before then, `OnDisable` still stops the pending `_delayRoutine` as it does today, and the routine nulls the field only after it finishes.

Example: `_delay` is 0.5 and `Time.timeScale` is 0. Today `Animate(true)` runs after 0.5 real seconds. With the flag off, it does not run until the game unpauses and 0.5 scaled seconds pass. With `Time.timeScale` at 0.5 and the flag off, the start comes after 1 real second instead of 0.5. A test should cover both of these cases, and should also check that the flag left at its default gives the current timing.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for looping idle animations on a UIElement. Enabling the component starts
- * Animate(true), either at once or after a real-time delay. Disabling it calls Animate(false) and
+ * Animate(true), either at once or after a delay measured in real or scaled time (real by
+ * default). Disabling it calls Animate(false) and
  * cancels any pending delay. It also follows the element's lifecycle: it calls SetEnable(false) as
  * soon as the element starts deactivating, SetEnable(true) once activation has finished, and
  * passes enable changes straight through.
@@ -16,6 +17,9 @@
         protected UIElement Element;
         [SerializeField]
         private float _delay;
+        [SerializeField]
+        [Tooltip("When enabled, the start delay counts real time and elapses even while Time.timeScale is 0. When disabled, it follows scaled time and is held while paused.")]
+        private bool _unscaledDelay = true;
 
         private Coroutine _delayRoutine;
 
@@ -89,8 +93,16 @@
 
         private IEnumerator DelayRoutine()
         {
-            // Waits in real time, so the delay still elapses when Time.timeScale is 0.
-            yield return new WaitForSecondsRealtime(_delay);
+            // With _unscaledDelay the wait runs in real time, so the delay still elapses when
+            // Time.timeScale is 0. Otherwise it follows scaled time and is held while paused.
+            if (_unscaledDelay)
+            {
+                yield return new WaitForSecondsRealtime(_delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_delay);
+            }
             Animate(true);
             _delayRoutine = null;
         }
